When a callback never arrives, a test that waits on one of the recording hosts fails with a bare "expected true" from Assert.True. The message does not say which line was expected or what the host recorded instead. Telling a wrong argument such as "Connected False None" from a callback that never fired means rerunning under a debugger. Tests also read Calls.Count without the lock while callbacks are still arriving. Waiting for an exact line or a line count should fail with the awaited text and every line recorded so far, read safely from any host.

All three recording hosts work the same way. Each callback becomes one space-separated line, which is appended to a public `Calls` list under a lock on that list. `Has` checks for an exact whole line under the same lock. `Wait.WaitFor` takes a `Func<bool>` and polls it every 20 ms until it holds or the stopwatch passes the deadline, then evaluates it once more and returns that value. Callers wrap this in `Assert.True(Wait.WaitFor(() => host.Has("Connected False XmppError"), 5000))` or in a local `Await` helper that does the same thing.

The weakness is what happens on failure. `WaitFor` returns a plain bool. The assertion only learns that the value was false, so the failure text names neither the awaited line nor what arrived. Suppose the client host recorded "Connected False None" because the stub reported a different error type. The failure looks exactly like a connect callback that never fired at all. The recorded lines are sitting in `Calls` at that moment, but nothing puts them in the message.

A second, smaller problem sits next to it. Some tests wait on `_notes.Calls.Count == notices.Length`, which reads the list's count outside the lock while a callback thread may be appending. The `Calls` comment on the transaction host says whole-list reads without the lock are fine only when the callbacks have already finished on the test thread. A polled count is not that case. A count read is unlikely to tear, but it sidesteps the locking discipline the rest of the file keeps. A locked copy of the lines would give tests a correct way to read the list while callbacks are still arriving. It is also exactly what a failure message needs.

So each host gets a `Snapshot()` that returns `Calls.ToArray()` under the lock. The array is a copy, so the caller can index, count and join it without holding anything. It sits next to `Has` in each class and takes the same `lock (Calls)`, so it follows the rule the file's header states for appends and lookups.

The waiting helpers need to accept any of the three hosts. The hosts share no base type, and their host interfaces come from the library, which I will not touch. I add a small internal interface with the two members the helpers need, `Has` and `Snapshot`, and each recording class declares it next to its library interface. `Has` already has the right signature in all three, so declaring the interface costs nothing beyond the new method. The `Calls` field and the `Has` signatures stay as they are, and every existing read of `Calls`, `Calls.Count`, `Calls[0]` and `Has` still compiles and sees the same data.

I considered making `WaitFor` itself throw or return a richer result. It is called directly with arbitrary conditions, including `Await(() => _notes.Calls.Count == notices.Length)`, and it returns the condition's final value. Changing that contract would change what callers get today. Instead, `Wait` gains two helpers built on top of `WaitFor`. `ForCall(host, call, milliseconds)` waits for an exact line. `ForCount(host, count, milliseconds)` waits for the number of recorded lines to equal a count. Each returns normally when its condition holds. Otherwise each fails the test through `Assert.True(false, message)`, using the xunit overload that takes a user message. The file already imports Xunit, so nothing new is needed there.

Because both helpers delegate to `WaitFor`, they inherit its timing exactly. A line that is already recorded passes at once, even with a timeout of zero. The deadline is only checked after a failed poll. One last lookup after the deadline still counts a line that landed during the final 20 ms sleep. I do not reimplement the loop, so the two paths cannot drift apart.

`ForCount` compares with equality rather than "at least", to match the existing count waits. Since lines are only ever appended, waiting for equality still means waiting for the count to be reached. If a host records more lines than expected, the count may pass the target between polls and the wait then times out. That is a reasonable outcome for a test expecting an exact number, and the failure message lists the extra lines, which is the diagnosis wanted. The count is read from `Snapshot().Length`, so each poll takes the lock instead of reading `Count` bare.

The message is built by a private `Describe` in `Wait`. It takes a headline and the host, snapshots once, and either says nothing was recorded or gives the number of lines followed by each line on its own indented row, joined with `Environment.NewLine`. `Environment` is in `System`, which is already imported. The snapshot is taken after the final failed check, so a line that arrives in the gap could appear in the list even though the wait failed. That is harmless, because the message then shows the line arriving late, which is still useful.

Take the connect example with 5000 ms. Suppose the host had recorded only "Connected False None". Today the assertion fails and says only that it expected true. With `Wait.ForCall(host, "Connected False XmppError", 5000)` the test fails with the headline Timed out after 5000 ms waiting for "Connected False XmppError". It is followed by "Recorded 1 line(s):" and an indented "Connected False None". The off-by-one-argument mistake is visible straight from the test output.

Now take the notification count. Suppose `notices.Length` is 3 and only "DocumentSaved map-s" plus a user id had arrived. `ForCount(_notes, 3, 5000)` would fail with Timed out after 5000 ms waiting for 3 recorded line(s). The message then shows the single recorded line, instead of the silent false the current count wait gives.

There are a few edge cases. A null `call` simply never matches, since `Has` uses `Contains`, so the wait times out and the message shows the recorded lines. An empty host gives "Nothing was recorded." rather than an empty list, so a missing callback is plain to read. A negative count can never equal a length, so it times out and describes the lines, which is acceptable for a test helper. Lines containing the trailing-space form such as "PublishFailed s:1 " appear inside the indented list exactly as recorded. That space is not visible, but the quoted headline shows the awaited text precisely.

Comments need to stay true. The file header currently describes only `Wait.WaitFor` polling a lookup. I extend it to mention that the new helpers fail with every recorded line when time runs out. The new interface and each `Snapshot` get short summaries saying the copy is taken under the lock and is safe to read while callbacks arrive. The client host's `Has` comment still accurately describes how the start tests poll through `WaitFor`, so I leave it alone. The `WaitFor` comments are unchanged because its body is unchanged.

Existing tests keep working untouched. A test exercising the helpers would pin down several things. It should check that `ForCall` returns at once for a line already recorded, even with a zero timeout. It should check that `ForCount` passes when the count matches. It should also check that a missed wait throws an xunit assertion whose message contains both the awaited line and each recorded line.

@@ -3,7 +3,9 @@
  * turns every callback into one space-separated line and appends it to its public Calls list. A
  * test can then compare the whole sequence or look for a single line with Has. Both appending and
  * lookup take a lock on the list, because some callbacks arrive on other threads; Wait.WaitFor
- * polls such a lookup until it holds or a timeout passes. The assembly attribute below makes xunit
+ * polls such a lookup until it holds or a timeout passes. Wait.ForCall and Wait.ForCount wait in
+ * the same way but, when the time runs out, fail the test with the awaited line or count and every
+ * line the host recorded, read through a locked snapshot. The assembly attribute below makes xunit
  * run every test in the assembly one at a time.
  */
 using System;
@@ -22,9 +24,22 @@
 namespace AceClient.Tests
 {
     /// <summary>
+    /// What the waiting helpers need from any recording host: an exact lookup and a copy of the
+    /// recorded lines taken under the lock.
+    /// </summary>
+    internal interface IRecordingHost
+    {
+        /// <summary>Matches a whole recorded line exactly.</summary>
+        bool Has(string call);
+
+        /// <summary>A copy of the lines so far, safe to read while callbacks still arrive.</summary>
+        string[] Snapshot();
+    }
+
+    /// <summary>
     /// Records every ITransactionManagerHost callback as one line.
     /// </summary>
-    internal class RecordingTransactionHost : ITransactionManagerHost
+    internal class RecordingTransactionHost : ITransactionManagerHost, IRecordingHost
     {
         /// <summary>
         /// Lines in the order the callbacks ran. Tests that compare the whole list read it without
@@ -63,6 +78,12 @@
         public bool Has(string call) { lock (Calls) return Calls.Contains(call); }
 
         /// <summary>
+        /// Copies the lines under the same lock as Has, so the copy can be counted or listed while
+        /// callbacks are still arriving on other threads.
+        /// </summary>
+        public string[] Snapshot() { lock (Calls) return Calls.ToArray(); }
+
+        /// <summary>
         /// Takes the same lock as Has, so an append on a callback thread never interleaves with a
         /// lookup on the test thread.
         /// </summary>
@@ -73,7 +94,7 @@
     /// Records every IWildcatClientHost callback as one line: the name without "On", then the
     /// arguments.
     /// </summary>
-    internal class RecordingClientHost : IWildcatClientHost
+    internal class RecordingClientHost : IWildcatClientHost, IRecordingHost
     {
         public readonly List<string> Calls = new List<string>();
 
@@ -103,6 +124,11 @@
         /// </summary>
         public bool Has(string call) { lock (Calls) return Calls.Contains(call); }
 
+        /// <summary>
+        /// Copies the lines under the lock; used to list what arrived when a wait times out.
+        /// </summary>
+        public string[] Snapshot() { lock (Calls) return Calls.ToArray(); }
+
         private void Add(string call) { lock (Calls) Calls.Add(call); }
     }
 
@@ -110,7 +136,7 @@
     /// Records every IWildcatNotificationHost callback as one line: the name without "On", then
     /// the arguments.
     /// </summary>
-    internal class RecordingNotificationHost : IWildcatNotificationHost
+    internal class RecordingNotificationHost : IWildcatNotificationHost, IRecordingHost
     {
         public readonly List<string> Calls = new List<string>();
 
@@ -166,6 +192,12 @@
         public void OnProjectActivityMessage(string projectId, string activityType, string issuingUserId) { Add("ProjectActivityMessage", projectId, activityType, issuingUserId); }
 
         public bool Has(string call) { lock (Calls) return Calls.Contains(call); }
+
+        /// <summary>
+        /// Copies the lines under the lock, so a count of notices can be polled without reading
+        /// Calls while a callback thread appends to it.
+        /// </summary>
+        public string[] Snapshot() { lock (Calls) return Calls.ToArray(); }
 
         /// <summary>
         /// Joins the name and arguments with single spaces; a null argument joins as an empty
@@ -204,5 +236,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Waits for the exact line with the same polling as WaitFor and fails the test when it
+        /// does not arrive in time. The failure names the awaited line and lists every line the
+        /// host recorded, so a timeout shows what arrived instead.
+        /// </summary>
+        public static void ForCall(IRecordingHost host, string call, int milliseconds)
+        {
+            if (WaitFor(() => host.Has(call), milliseconds))
+            {
+                return;
+            }
+            Assert.True(false, Describe("Timed out after " + milliseconds + " ms waiting for \"" + call + "\".", host));
+        }
+
+        /// <summary>
+        /// Waits until the host has recorded exactly count lines. Lines are only appended, so this
+        /// waits for the count to be reached; a host that records more than expected times out and
+        /// the failure lists the extra lines.
+        /// </summary>
+        public static void ForCount(IRecordingHost host, int count, int milliseconds)
+        {
+            if (WaitFor(() => host.Snapshot().Length == count, milliseconds))
+            {
+                return;
+            }
+            Assert.True(false, Describe("Timed out after " + milliseconds + " ms waiting for " + count + " recorded line(s).", host));
+        }
+
+        /// <summary>
+        /// Builds the failure text from one snapshot taken after the final check, so a line that
+        /// lands in between still shows up in the list.
+        /// </summary>
+        private static string Describe(string headline, IRecordingHost host)
+        {
+            string[] lines = host.Snapshot();
+            if (lines.Length == 0)
+            {
+                return headline + " Nothing was recorded.";
+            }
+            return headline + " Recorded " + lines.Length + " line(s):" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", lines);
+        }
     }
 }
